The resolvers for the video URI, audio name, audio type and audio URI already know which attributes they apply to, but their other answers ignore it. With UserMode "0", a media property calls itself visible on any attribute, even one of another data type or a collection, and both URI properties offer an empty default everywhere. Anything that asks only one of those questions gets a misleading answer. A media property should be visible, and a URI should offer its default, only where the property applies. The user mode condition, the empty default and the read-only rules should stay as they are.

Each of the four media resolvers answers several separate questions about a property bag. IsApplicable is the careful one: it looks at OBJ_DATATYPE and AttCollection, so that the video URI belongs to a DT_VIDEO attribute and the three audio properties to a DT_AUDIO attribute, and in neither case to a collection. The other answers are given without looking at that result at all.

IsVisible is the clearest case. In all four classes it is the same single comparison of the context value UserMode with "0", and nothing about the attribute enters into it. GetDefaultValue in the two URI resolvers is looser still: it sets value to an empty string and returns true for every bag. So one object can say in one call that its property does not apply, and in the next that it is visible and has a default.

Take an attribute with OBJ_DATATYPE "DT_AUDIO" and AttCollection false, in a context where UserMode is "0". The video URI resolver says it is not applicable, yet IsVisible returns true, and GetDefaultValue returns true with "". With the new lines IsVisible returns false, because the applicability test fails first, and GetDefaultValue returns false. The audio URI resolver on the same bag gives true, true and true with "" both today and afterwards, which is what I want for the attribute it is meant for.

A second input shows the collection side. With OBJ_DATATYPE "DT_AUDIO", AttCollection true and UserMode "0", the audio name resolver is not applicable, but IsVisible returns true today. It returns false once visibility depends on applicability. If UserMode is anything that does not compare equal to "0", IsVisible is false in both versions, whatever the data type, so nothing becomes visible that was hidden before.

Whoever consumes these answers probably asks about applicability first in the usual path, which would hide the disagreement there. I don't want to rely on that. The interfaces are separate, so a consumer is free to ask only one of the questions, and each answer should be right by itself. Where applicability is already checked first, the stricter answers change nothing.

The smallest remedy is to put the applicability test in front of each of the four visibility comparisons. That works, but it leaves four copies of a rule that has just grown a second condition, and the four copies are how all of them came to share the same gap. I prefer to state the rule once in a small abstract base, ATTTypeMediaResolverBase, which sits between ATTResourceResolverBase and the media resolvers. It declares IsApplicable as abstract and implements IsVisible as applicability and the UserMode comparison together.

I stop there on purpose. Each resolver keeps its own IsApplicable body, now as an override, because the data type is what tells video from audio and it reads well next to the class it belongs to. Passing the data type through a constructor would fold those bodies together as well, but it would restructure code that gives correct answers and contribute nothing to the fix.

The base class does not list the resolver interfaces itself. The concrete classes go on naming IVisibleResolver and IApplyResolver, and a public method inherited from a base class satisfies an interface in C#, so both mappings hold. The factory registers one instance of each resolver through a constructor without arguments, under TypeVideoURI, TypeAudioName, TypeAudioType and TypeAudioURI. The class names, that constructor and the interface lists all stay, so the registration still compiles and works.

For the default, I return the result of IsApplicable but still assign "" to value in every case. The out parameter has to be assigned anyway, and keeping the empty string means a caller that ignores the boolean receives the same string as today instead of a null it never had to handle. The boolean is probably how the interface says whether a default is on offer, so false is the fitting answer for an attribute that cannot hold the URI.

One ordering question needs checking outside these classes. If defaults are collected for a new attribute before OBJ_DATATYPE is set, the URI resolvers will now decline at that moment, where today they offer the empty string. The default then has to be asked for again once the type is known. The resolvers probably announce the data type as something they depend on, which would trigger that, but it should be confirmed by creating an attribute and switching it to audio and to video. The same check should cover a bag in which AttCollection is absent, since IsVisible now reaches that comparison too and not only IsApplicable.

In the shared rule I test applicability first, so the context is consulted only for an attribute the property belongs to. The two conditions are independent and the result is the same in either order. IsReadOnly in the audio name and audio type resolvers stays an unconditional true: saying that a property cannot be edited is harmless where the property does not exist, and narrowing it could only loosen something. The opening comment and the remark in the video default both describe the old behaviour, so they have to be reworded to match.

Tests should go through each resolver with a matching type, a non-matching type and a matching type that is a collection, each with UserMode "0" and with another value. Visibility must be true only for the matching attribute that is not a collection under "0". For the two URI resolvers, the returned boolean must equal IsApplicable for the same bag and must not vary with UserMode, while value is "" every time. The read-only answers of the audio name and type should be pinned as true throughout, so that later work on the shared base does not disturb them.

@@ -1,28 +1,41 @@
 /*
- * Handles the media properties of an attribute. Each is visible only when the context value
- * UserMode compares equal to "0". Each applies only when AttCollection matches false and the data
- * type matches: DT_VIDEO for the video URI, DT_AUDIO for the three audio properties. Both URI
- * properties default to an empty string, and the audio name and audio type are always read-only.
+ * Handles the media properties of an attribute. Each applies only when AttCollection matches false
+ * and the data type matches: DT_VIDEO for the video URI, DT_AUDIO for the three audio properties.
+ * Each is visible only when it applies and the context value UserMode compares equal to "0". Both
+ * URI properties offer an empty string as default, but only where they apply. The audio name and
+ * audio type are always read-only.
  */
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
 {
-	internal sealed class ATTTypeVideoURIResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	/// <summary>
+	/// Holds the visibility rule that all media properties share. A property that does not apply to
+	/// the attribute is never visible, whatever the user mode.
+	/// </summary>
+	internal abstract class ATTTypeMediaResolverBase : ATTResourceResolverBase
+	{
+		/// <summary>
+		/// Returns true when the attribute is of the media type that the property belongs to.
+		/// </summary>
+		public abstract bool IsApplicable(IPropertyBag propertyBag);
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag) && (CompareFromContext(propertyBag, "UserMode", "0") == 0);
+		}
+	}
+	internal sealed class ATTTypeVideoURIResolver : ATTTypeMediaResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The URI starts as an empty string; this class has no read-only rule.
+			// The URI starts as an empty string, offered only where the property applies; this
+			// class has no read-only rule.
 			value = "";
-			return true;
+			return IsApplicable(propertyBag);
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return (CompareFromContext(propertyBag, "UserMode", "0") == 0);
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
+		public override bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Both tests must hold, so a DT_VIDEO attribute that is a collection has no URI
 			// property.
@@ -35,7 +48,7 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTTypeAudioNameResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	internal sealed class ATTTypeAudioNameResolver : ATTTypeMediaResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
 		/// <summary>
 		/// Returns true whatever the bag holds, so this resolver never allows the audio name to be
@@ -46,12 +59,7 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return (CompareFromContext(propertyBag, "UserMode", "0") == 0);
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
+		public override bool IsApplicable(IPropertyBag propertyBag)
 		{
 			return (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_AUDIO") == 0) && (TypedCompare(propertyBag, "AttCollection", false) == 0);
 		}
@@ -62,7 +70,7 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTTypeAudioTypeResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	internal sealed class ATTTypeAudioTypeResolver : ATTTypeMediaResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
 		/// <summary>
 		/// Read-only in every case, like the audio name.
@@ -72,12 +80,7 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return (CompareFromContext(propertyBag, "UserMode", "0") == 0);
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
+		public override bool IsApplicable(IPropertyBag propertyBag)
 		{
 			return (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_AUDIO") == 0) && (TypedCompare(propertyBag, "AttCollection", false) == 0);
 		}
@@ -88,20 +91,16 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTTypeAudioURIResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	internal sealed class ATTTypeAudioURIResolver : ATTTypeMediaResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
+			// As for the video URI, the empty string is offered only where the property applies.
 			value = "";
-			return true;
+			return IsApplicable(propertyBag);
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return (CompareFromContext(propertyBag, "UserMode", "0") == 0);
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
+		public override bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Uses the same applicability test as the audio name and type, so all three audio
 			// properties apply under the same conditions.
